The code that builds the damage rows on the second-round result screen is harder to follow than its job warrants. It walks deck positions only to look each summary up again, gives a plain game object a controller's name, and picks the larger maximum by hand. Make it read directly, so later row changes are safer. Rows, order, scale and the public call must stay as they are.

The public CreateDamageSummary finds the highest TotalDamagePoint on each side, stores both in locals, chooses the larger with a conditional expression, and hands each dictionary to the private overload. That overload loops over damages.Keys, and the only thing it does with position is index straight back into damages. The key tells a reader that the deck position matters to the row, but SetData receives only the shared maximum, the player type and the summary. The naming misleads as well: damageSummaryPrefabController holds the GameObject returned by Instantiate, while prefabController two lines later is the real component.

What the private overload needs is a sequence of summaries, so its parameter should say that. I make it an IEnumerable of DamagePointSummaryDto and pass playerDamages.Values and enemyDamages.Values. Looping over key-value pairs would also remove the lookup, but would still carry a key nobody reads. The instantiated object becomes summaryObject, and Mathf.Max replaces the conditional and its two temporaries. The public method keeps its name and its two dictionary parameters, because UIGvGSecondRoundResultManager passes the player and enemy summaries from its result DTO in that form.

One tempting simplification I leave out is the Instantiate overload that takes a parent. Today the object is created first and then attached with SetParent and false. Creating it under the parent would change when its Awake runs if that parent is inactive, and whether that can happen here still has to be checked. Keeping the two calls avoids the question. I also keep a separate Max per side instead of joining both sequences: the existing comment says each side needs at least one position, and a joined sequence would quietly accept one empty side. Calling Max on the dictionaries themselves also keeps the failure for a null argument as it is.

Take a player side with totals 1200 and 500 and an enemy side with a single 800. The present lines compute 1200 and 800, choose 1200, then fetch each summary by its key and call SetData with 1200 each time. The new lines get 1200 from Mathf.Max and call SetData with the same 1200 and the same summaries, with no lookup. If both sides peak at 800, the conditional falls through to the enemy value and Mathf.Max also gives 800. Row order holds too, since a dictionary enumerates Values in the order matching Keys.

The subtle point is the loop variable. damagePointSummary is a local inside the body now and becomes the foreach variable itself. If a deferred callback further down captures it, which is probably the case, each iteration still has its own copy under the language version that using static requires. A test should pin that down with two different totals on one side: each row gets its own summary, rows follow the dictionary's order under the right parent, both sides receive the shared maximum, and an empty side still throws.

@@ -71,23 +71,26 @@
         // Both sides share one scale: with a player maximum of 1200 and an enemy maximum of 800,
         // every row on both sides gets 1200. Max throws on an empty dictionary, so each side needs
         // at least one position.
-        var maxPlayerDamage = playerDamages.Max(x => x.Value.TotalDamagePoint);
-        var maxEnemyDamage = enemyDamages.Max(x => x.Value.TotalDamagePoint);
-        var maxDamage = maxPlayerDamage > maxEnemyDamage ? maxPlayerDamage : maxEnemyDamage;
-        CreateDamageSummary(BattleConstBase.PlayerType.Player, maxDamage, playerDamages);
-        CreateDamageSummary(BattleConstBase.PlayerType.Enemy, maxDamage, enemyDamages);
+        var maxDamage = Mathf.Max(
+            playerDamages.Max(x => x.Value.TotalDamagePoint),
+            enemyDamages.Max(x => x.Value.TotalDamagePoint));
+        CreateDamageSummary(BattleConstBase.PlayerType.Player, maxDamage, playerDamages.Values);
+        CreateDamageSummary(BattleConstBase.PlayerType.Enemy, maxDamage, enemyDamages.Values);
     }
 
-    private void CreateDamageSummary(BattleConstBase.PlayerType playerType, int maxDamage, Dictionary<DeckPosition, DamagePointSummaryDto> damages)
+    /// <summary>
+    /// Builds one row per summary, in the order given, under the parent of the given side. Every
+    /// row is scaled against maxDamage.
+    /// </summary>
+    private void CreateDamageSummary(BattleConstBase.PlayerType playerType, int maxDamage, IEnumerable<DamagePointSummaryDto> damagePointSummaries)
     {
         var parentObject = playerType == BattleConstBase.PlayerType.Player ? ParentPlayerObject : ParentEnemyObject;
 
-        foreach (var position in damages.Keys)
+        foreach (var damagePointSummary in damagePointSummaries)
         {
-            var damageSummaryPrefabController = Instantiate(DamageSummaryPrefab);
-            damageSummaryPrefabController.transform.SetParent(parentObject, false);
-            var prefabController = damageSummaryPrefabController.GetComponent<QuestResultDamageSummaryPrefabController>();
-            var damagePointSummary = damages[position];
+            var summaryObject = Instantiate(DamageSummaryPrefab);
+            summaryObject.transform.SetParent(parentObject, false);
+            var prefabController = summaryObject.GetComponent<QuestResultDamageSummaryPrefabController>();
             
             prefabController.SetData(maxDamage, playerType, damagePointSummary);
 
